Buffers can only be encrypted or decrypted in CBC mode as one complete message, because every call to XteaCbcEncr or XteaCbcDecr starts its chain from zeros. A caller with a long message has to hold all of it in memory, since separate calls over its parts do not give the same result as one call.

Let a caller work through a message in consecutive pieces, carrying the chain value from call to call, with joined output identical to a single call. Each such call should also report how many bytes it processed. Existing calls must keep their present results.

Both methods are one-shot. XteaCbcEncr creates tmpout as a fresh two-element array, so its content is zero when the loop starts, and the first plaintext block is XORed with zeros. XteaCbcDecr does the same through xor. When the loop ends, the last ciphertext block sits in tmpout or xor and is thrown away with the array. Nothing goes in to say where the chain stands, and nothing comes out to say where it ended.

That is harmless while a message fits in one buffer. It becomes a limit as soon as somebody wants to process a message in parts, for instance while reading it from a stream. Each call restarts the chain, so the first block of every later part is combined with the wrong value. The cipher itself has no trouble with this; the only missing piece is two uints of state that the methods already compute and then drop.

A small example shows it. Take a 16-byte message whose first block is the uints 1 and 2 and whose second block is 3 and 4, and call the first ciphertext block A and B. One call with a len of 16 feeds encipher 1 and 2, then 3 ^ A and 4 ^ B. Two calls with a len of 8 each feed it 1 and 2, then plain 3 and 4, because the second call begins with a zeroed tmpout. The second ciphertext block therefore differs from the single-call one. With the chain carried over, the first call leaves A and B in the caller's two uints, the second loads them into tmpout, and encipher receives 3 ^ A and 4 ^ B as it should.

A caller could fake this today by XORing the previous ciphertext block into the first block of each part before encrypting, and by doing the matching XOR after decrypting. That works only because the chain starts as zeros, and it spreads knowledge of the chaining across callers. The loop already holds the right value at the right moment, so the handover belongs here.

The obvious alternative is to keep the chain in a field of Crypt. I reject that because the class is stateless at present, and Encryption.cs creates a Crypt object and calls these methods on it. If the object remembered the chain, a second message through the same instance would silently continue the first one, and encrypting followed by decrypting on one instance would need a reset in between. State that the caller owns avoids both problems and lets two messages be worked on alternately.

So I give each method an overload with one more pointer, pchain, to two uints that are read before the loop and written after it. I pass a void pointer because the other four-argument pointers are void pointers too. The existing signatures stay as they are and become thin calls into the overloads with a local ulong set to zero. Eight zero bytes are two zero uints whatever the byte order, so the old entry points start from exactly the value they start from now. The argument counts differ, so no existing call can bind to the wrong method.

The second thing a piecewise caller needs is to know how far a call got. The block count is len / 8, so a len of 20 handles 16 bytes and leaves the last 4 alone. Someone who assumes all 20 were consumed would begin the next piece 4 bytes too late, and everything after that would be wrong. The overloads therefore return the processed byte count: 16 for a len of 20, and the caller puts the 4 remaining bytes at the front of the next piece. The void methods keep returning nothing.

I take that count from how far the input pointer has moved and not from n, because n is counted down by the loop and no longer holds the number of blocks afterwards. It also behaves at the low end. A len of 5 gives zero blocks, the pointer stays where it was, and the result is 0. A negative len never enters the loop and gives 0 as well, where multiplying a saved block count could yield a negative number.

The same short piece must not disturb the chain. For encryption, tmpout is loaded from the chain before the loop, so with no block processed the very same two values are written back. For decryption, xor plays that role. One restriction is worth stating in the comments: the two uints must lie outside pout, since writing them at the end would otherwise overwrite output that has just been produced.

Two comments stop being true and need mending. The header says the chain value starts as zeros in both methods, which now holds only when no chain is passed. The remark in the encryption loop says the previous ciphertext block is zero for the first block; it has to say that the first block uses the value handed in. I leave the remark about whole 8-byte blocks alone, because that rule does not change.

Tests should pin the equivalence first: encrypt a 32-byte message in one call, then in pieces of 8, 16 and 8 bytes with a shared chain, and require identical bytes, then do the same for decryption. A piece of 20 bytes should return 16 and leave the last 4 output bytes untouched, and continuing from offset 16 should still match the single call. A piece of 5 bytes should return 0 and leave the chain as it was. Finally, the four-argument methods should give the same output as an overload call whose chain begins as zeros, and still round-trip.

@@ -1,14 +1,29 @@
 /*
  * Encrypts and decrypts raw memory buffers with a 64-bit block cipher that runs 32 rounds under a
  * key of four uints, chaining blocks in CBC mode. XteaCbcEncr and XteaCbcDecr walk the buffer two
- * uints at a time and call encipher or decipher for each block. The chain value starts as zeros in
- * both methods, so the pair round-trips.
+ * uints at a time and call encipher or decipher for each block. Without a chain argument the chain
+ * value starts as zeros in both methods, so the pair round-trips. With one, a long message can be
+ * processed in several calls: each call picks up the chain where the last one left it, and the
+ * joined output equals that of a single call over the whole message.
  */
 namespace Galtarix.Reporting.Integration
 {
     internal class Crypt
     {
         unsafe internal void XteaCbcEncr( void* pin, void* pout, int len, void* pkey )
+        {
+            // A whole message in one call: the chain starts as zeros and is not handed back.
+            ulong chain = 0;
+            XteaCbcEncr( pin, pout, len, pkey, &chain );
+        }
+
+        // Encrypts the next piece of a message. pchain points to two uints outside pout, which the
+        // caller sets to zeros before the first piece and leaves alone between calls. On return
+        // they hold the last ciphertext block, or their old value if the piece had no whole block.
+        //
+        // Returns the number of bytes processed, always a multiple of 8. If that is less than len,
+        // the bytes left over have to be passed again at the front of the next piece.
+        unsafe internal int XteaCbcEncr( void* pin, void* pout, int len, void* pkey, void* pchain )
         {
             // Only whole 8-byte blocks are processed: a len of 20 gives 2 blocks and leaves the
             // last 4 bytes of pout untouched. pin and pout must cover that many bytes, and pkey
@@ -19,6 +34,11 @@
 
             uint[] tmpin = new uint[ 2 ];
             uint[] tmpout = new uint[ 2 ];
+            uint* chain = (uint*)pchain;
+
+            // Continue from the ciphertext block that ended the previous piece.
+            tmpout[0] = chain[0];
+            tmpout[1] = chain[1];
 
             // The fixed statements pin the scratch arrays, so encipher can use them through
             // pointers while the loop writes them as arrays.
@@ -26,17 +46,35 @@
             fixed ( uint* pvout = &tmpout[ 0 ] )
             while ( n-- > 0 )
             {
-                // tmpout still holds the previous ciphertext block, which is zero for the first
-                // block, so each plaintext block is XORed with the ciphertext before it.
+                // tmpout still holds the previous ciphertext block, which is the value from pchain
+                // for the first block, so each plaintext block is XORed with the ciphertext before
+                // it, even across calls.
                 tmpin[0] = *iin++ ^ tmpout[0];
                 tmpin[1] = *iin++ ^ tmpout[1];
                 encipher( pvin, pvout, (uint*)pkey );
                 *iout++ = tmpout[0];
                 *iout++ = tmpout[1];
             }
+
+            // tmpout is now the block that the next piece has to chain on.
+            chain[0] = tmpout[0];
+            chain[1] = tmpout[1];
+
+            // n has been counted down, so the distance walked gives the bytes processed.
+            return (int)( (byte*)iin - (byte*)pin );
         }
 
         unsafe internal void XteaCbcDecr( void* pin, void* pout, int len, void* pkey )
+        {
+            // A whole message in one call: the chain starts as zeros and is not handed back.
+            ulong chain = 0;
+            XteaCbcDecr( pin, pout, len, pkey, &chain );
+        }
+
+        // Decrypts the next piece of a message. pchain and the return value work as they do for
+        // encryption: two uints outside pout, zeros before the first piece, and the number of
+        // bytes processed as the result. The pieces need not be cut where encryption cut them.
+        unsafe internal int XteaCbcDecr( void* pin, void* pout, int len, void* pkey, void* pchain )
         {
             int n = len / 8; // block count
             uint* inptr = (uint*)pin;
@@ -45,6 +83,11 @@
             uint[] tmpin = new uint[2];
             uint[] tmpout = new uint[2];
             uint[] xor = new uint[2];
+            uint* chain = (uint*)pchain;
+
+            // Continue from the ciphertext block that ended the previous piece.
+            xor[ 0 ] = chain[ 0 ];
+            xor[ 1 ] = chain[ 1 ];
 
             fixed ( uint* pvin = &tmpin[0] )
             fixed ( uint* pvout = &tmpout[0] )
@@ -60,6 +103,12 @@
                 xor[ 0 ] = tmpout[ 0 ];
                 xor[ 1 ] = tmpout[ 1 ];
             }
+
+            // xor is now the ciphertext block that the next piece has to chain on.
+            chain[ 0 ] = xor[ 0 ];
+            chain[ 1 ] = xor[ 1 ];
+
+            return (int)( (byte*)inptr - (byte*)pin );
         }
 
         unsafe private static void encipher( uint* v, uint* w, uint* k )
